The menu tests check each setting, slot and exit path only once and in only one direction. Nothing pins down that a reopened settings popup shows the values stored on close, or that clicking a toggle twice brings back the original setting and mute. The middle save slot is never opened. A restart is only shown to keep the mutes, not the best score. Declining the exit question is only shown to hide the panel. These paths are easy to break without any test failing, so the suite should cover them.

The settings test stores "False" under Sound and opens the popup. It checks the three marks (SoundOff, MusicOff and GridOn shown as true, false and true). It clicks each toggle once, closes the popup, and asserts the stored strings "True", "False", "False" and the two mutes. It never opens the popup a second time. So if the popup read its marks only once, or read them from something other than DataStorage, the test would not notice. I want to reopen the popup after Assert.False(Open("Setting")) and expect the flipped marks. Sound is now "True", so SoundOff should be off. Music is "False", so MusicOff should be on. ShowGrid is "False", so GridOn should be off. That gives (false, true, false), the mirror of the first check.

The comment in the first test says the defaults are lowercase "true" while the toggles write "True" or "False". That difference invites a bug: code that compares against one spelling only. No test clicks a toggle twice. I am adding a separate case that opens the settings on fresh defaults. It clicks MusicOffButton twice and SoundOffButton twice, then closes. It expects Music and Sound to read "True" and ShowGrid, which was never touched, to stay "true". Neither source should be muted. For example, Music starts as "true". The first click stores "False", and by the existing test that mutes the music. The second click stores "True". The mute should be off again, the same as it was at the start. I leave out any check on whether the clip is still playing, because I don't know whether the mute path stops the source.

For the restart, the first test puts "False" under Music, calls Host.Start(data, port) and checks Music and Sound. The comment there claims the stored values are kept instead of the defaults being rewritten. But max_score is the one default that is not a toggle, and it is not part of that check. Losing the best score on every start would be the worst regression of the lot. I am storing "12" under max_score next to the Music value and asserting it in the same tuple after the restart. Under the present lines max_score is never read back after the restart. Under the new lines the tuple must be ("False", "true", "12"). I am also rewording the comment so it names the best score.

The save slot test covers Save1 for the preview of slot one and Save3 for index 2. Its comment says Save3 stores "2" under Save. Save2 is never sent. So an off-by-one that only hits the middle slot, such as mapping Save2 to "2" or to the wrong preview, would pass. I am writing a new test that sends Save2 and expects the Game scene and "1" under Save. It then leaves through the pause the same way the existing test does for Save1: "key escape", "wait 0.1", "send Game OpenMainMenu". I mirror that sequence exactly because the screenshot for the preview probably needs that frame. After opening the map, Preview2 should have a sprite. Preview1 should not, since the test starts on its own data and slot index 0 is never played there. Then CloseMap and PlayGame should put the host back in Game with Save still "1" and HasSave1 set to "Yes". That matches the pattern where playing Save1 left HasSave0 set and Save3 left HasSave2 set. I use Assert.NotNull for the sprite. It is plain xUnit, and I don't pin the 480 by 496 size here because the existing slot test already covers it.

I thought about folding Save2 into the existing slot test. That test already changes stored data and writes a PNG into the data folder to fake slot two's screenshot. Adding a real Save2 run there would mix a faked preview with a real one for the same slot, and a failure would be hard to read. A separate fact keeps the real screenshot path on its own.

The exit test shows that NoExit closes the panel. It does not show that declining leaves the host alive. A NoExit that quietly quit or left the scene would still pass. Right after the panel check I am asserting that the scene is still "Menu", that Engine.quit is false, and that Host.Execute("show") returns true. The last check is the direct counterpart of the Assert.False(Host.Execute("show")) at the end of the test. Together they show that only YesExit turns commands away.

The settings test also assumes the popup starts closed and only checks Open("Setting") after the close. I am adding Assert.False(Open("Setting")) before OpenSetting. Without it, the final Assert.False(Open("Setting")) cannot tell a close that works from a popup that never opened. The animator state check makes this fairly safe already, but the open-state assertion is cheap and uses the same helper.

The file's header comment lists what the tests cover. It mentions save slot previews but not which slot each button stores. I am extending it so a reader knows the slot index mapping is covered too.

For edge cases, the double-click test depends on the toggles writing the capitalised form even when they return to the original meaning. The first test's comment states that, so "True" is the right expectation, not "true". ShowGrid must stay lowercase "true" because it is never clicked. That also confirms that closing the popup does not rewrite toggles the user left alone. In the Save2 test, the only assumption beyond what the file shows is that the Save → HasSave naming follows the other two slots. The existing assertions on HasSave0 and HasSave2 make that pattern plain.

Nothing else changes. No existing assertion is loosened, no helper is added, and every call except Assert.NotNull already appears in the file in the same form, including Do, Get<Image>, Open, DataStorage.get and put, Engine.sceneName, Engine.quit and Host.Execute.

@@ -1,6 +1,7 @@
 /*
  * Checks the menu scene: stored defaults and mutes on start, the settings popup, save slot
- * previews and exiting, all driven through Play's text commands and read back from DataStorage,
+ * previews and the slot each button stores, and exiting, all driven through Play's text commands
+ * and read back from DataStorage,
  * SoundManager and the shown components.
  */
 using System.IO;
@@ -23,10 +24,11 @@
         Assert.Equal(("menu music", true), (Sound.musicSource.clip.name, Sound.musicSource.isPlaying));
 
         DataStorage.put("Music", "False");
-        // Starting the host again over the same data folder keeps the stored values instead of
-        // rewriting the defaults.
+        DataStorage.put("max_score", "12");
+        // Starting the host again over the same data folder keeps the stored values, the best
+        // score included, instead of rewriting the defaults.
         Host.Start(data, port);
-        Assert.Equal(("False", "true"), (DataStorage.get("Music"), DataStorage.get("Sound")));
+        Assert.Equal(("False", "true", "12"), (DataStorage.get("Music"), DataStorage.get("Sound"), DataStorage.get("max_score")));
         Assert.True(Sound.musicSource.mute);
         Assert.False(Sound.efxSource.mute);
     }
@@ -35,6 +37,7 @@
     public void SettingsShowTheStoredValuesAndCloseStoresTheTogglesAndMutes()
     {
         DataStorage.put("Sound", "False");
+        Assert.False(Open("Setting"));
         Do("send Menu OpenSetting");
         Assert.Equal("PopuEnable", Get<Animator>("Setting").state);
         Assert.Equal((true, false, true), (Get<Image>("SoundOff").enabled, Get<Image>("MusicOff").enabled, Get<Image>("GridOn").enabled));
@@ -45,6 +48,20 @@
         Assert.Equal(("True", "False", "False"), (DataStorage.get("Sound"), DataStorage.get("Music"), DataStorage.get("ShowGrid")));
         Assert.Equal((true, false), (Sound.musicSource.mute, Sound.efxSource.mute));
         Assert.False(Open("Setting"));
+
+        // Opening the popup again shows the values stored on close.
+        Do("send Menu OpenSetting");
+        Assert.Equal((false, true, false), (Get<Image>("SoundOff").enabled, Get<Image>("MusicOff").enabled, Get<Image>("GridOn").enabled));
+    }
+
+    [Fact]
+    public void ClickingAToggleTwiceStoresTheCapitalisedOriginalAndKeepsTheMutes()
+    {
+        // Two clicks turn the lowercase default "true" into "True": the meaning comes back, only
+        // the spelling is the toggles' own. The untouched ShowGrid keeps its default.
+        Do("send Menu OpenSetting", "click MusicOffButton", "click MusicOffButton", "click SoundOffButton", "click SoundOffButton", "send Menu CloseSetting");
+        Assert.Equal(("True", "True", "true"), (DataStorage.get("Music"), DataStorage.get("Sound"), DataStorage.get("ShowGrid")));
+        Assert.False(Sound.musicSource.mute || Sound.efxSource.mute);
     }
 
     [Fact]
@@ -82,12 +99,28 @@
     }
 
     [Fact]
+    public void TheMiddleSlotStoresIndexOneShowsItsPreviewAndPlayGameReopensIt()
+    {
+        // Save2 opens slot index 1, between the first slot and Save3's index 2.
+        Do("send Menu Save2");
+        Assert.Equal(("Game", "1"), (Engine.sceneName, DataStorage.get("Save")));
+        Do("key escape", "wait 0.1", "send Game OpenMainMenu", "send Menu OpenMap");
+        Assert.NotNull(Get<Image>("Preview2").sprite);
+        Assert.Null(Get<Image>("Preview1").sprite);
+        Do("send Menu CloseMap", "send Menu PlayGame");
+        Assert.Equal(("Game", "1", "Yes"), (Engine.sceneName, DataStorage.get("Save"), DataStorage.get("HasSave1")));
+    }
+
+    [Fact]
     public void ExitAsksFirstAndYesQuits()
     {
         Do("send Menu onClickExit");
         Assert.True(Open("ExitPanel"));
         Do("send Menu NoExit");
         Assert.False(Open("ExitPanel"));
+        // Declining leaves the host running on the menu and still taking commands.
+        Assert.Equal(("Menu", false), (Engine.sceneName, Engine.quit));
+        Assert.True(Host.Execute("show"));
         Do("send Menu onClickExit", "send Menu YesExit");
         Assert.True(Engine.quit);
         // After a quit the host accepts no more commands.
